The custom reward panel hands its confirm action over at the wrong moment, in two ways. First, the wait for the open animation compares the animator's normalized progress against the clip length in seconds. A short clip hands over early and a long one hands over late. Second, until the new callback is installed, the panel button and the battle OK button still run the previous reward's callback. The grid also briefly shows the old items beside the new ones.

Confirm should do nothing while the view opens. The new callback should take over once the animation has played through, and only the new items should be shown.

Today each custom award Show call stops pending coroutines, refills the custom grid, sets the CustomAward bool and calls ReinitMalevichCallback. That call only starts InitMalevichCallbackAfterCustomRewardAnim. The coroutine waits for layer 0 to be in LevelUpOpen, then waits while normalizedTime is below the state's length. Only after that does it remove the panel button's listeners and add the new action.

The second wait mixes units. normalizedTime counts how far the state has played, where 1 means one full play of the clip. length is the clip duration in seconds. Take a 0.5 second clip: normalizedTime reaches 0.5 halfway through, so the callback goes in while the panel is still animating. Take a 2 second clip: the loop keeps waiting until normalizedTime reaches 2, so the panel stays unresponsive for about one extra clip duration. The condition should compare against 1, meaning the state has played once, whatever the clip length is.

The second problem is what the panel button holds before that point. Listeners are only cleared inside the coroutine, so during the whole open animation malevichButton still carries whatever was installed last. That could be the previous custom award's action, or the one ShowLevelUpAward put there. The battle OK button is bound to malevichButton.onClick.Invoke, so it fires that stale action too. A click in that window confirms the wrong reward.

I want to clear malevichButton's listeners as soon as ReinitMalevichCallback is called, before starting the coroutine. Clicks during the opening then do nothing, and the coroutine only has to add the new action. I am keeping the RemoveAllListeners inside the coroutine as well. It costs nothing, and it keeps the coroutine correct on its own. I am not touching getLevelUpAwardButton or the level-up path. ShowLevelUpAward already replaces both buttons' listeners synchronously, and its StopAllCoroutines still cancels a pending custom swap. The top-of-file summary and the ShowCustomAward summary both describe the listener as simply replaced later, so I will reword them to say it is cleared at once and installed after the animation.

ClearItemsGrid has a related flaw. It destroys each child while iterating the grid with foreach. Its own summary admits that Destroy is deferred, so the old entries stay parented for the rest of the frame. ShowCustomAward clears and fills in the same frame, so the grid's layout briefly sees old and new entries together. That can flash stale items and size the scroll content for both sets.

I could call DestroyImmediate instead, but that is discouraged at runtime. Detaching each child from the grid and deactivating it before Destroy gets the same visible result without changing destruction timing. Detaching changes the child list, so foreach over the transform is no longer safe. I will walk the children by index from childCount - 1 down to 0 using GetChild. Removing child i leaves the lower indices untouched. SetParent(null, false) takes the entry out of the grid immediately. SetActive(false) keeps it from doing anything at scene root until Destroy runs at frame end. The summary comment must then say the grid is empty immediately.

Edge cases. An empty grid simply skips the loop. If the animator never reaches LevelUpOpen, the coroutine waits forever as before, but the panel button now stays silent instead of firing a stale action. I am leaving the state name alone, since the animator controller defines it. Looping states still pass normalizedTime 1 after the first play, so the new condition terminates for them too.

A test should pin down a few things:
- A 0.5 second and a 2 second open clip each get their callback installed once normalizedTime reaches 1, not at 0.5 or 2.
- Invoking the panel button or the OK button during the opening runs neither the previous nor the new action.
- Two Show calls in a row end with only the second action installed.
- Right after ShowCustomAward, the custom grid's childCount equals the number of new items.

@@ -2,9 +2,9 @@
  * Drives the reward panel: Awake resolves child widgets by wildcard paths, and the public methods
  * fill item grids and flip animator booleans that open or close the custom, match and level-up
  * reward views. The Button on the panel's own GameObject acts as the shared confirm action; the
- * battle reward's OK button forwards to it. For custom rewards its listener is replaced only after
- * the animator has finished the open animation, through a coroutine that each Show call cancels
- * and restarts.
+ * battle reward's OK button forwards to it. For custom rewards its listeners are cleared as soon
+ * as the view is shown, and the new callback is installed only after the animator has played the
+ * open animation through once, by a coroutine that each Show call cancels and restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,8 +83,8 @@
 
 		/// <summary>
 		/// StopAllCoroutines cancels a still-pending callback swap from an earlier Show call, so
-		/// only the newest callback is installed; the grid is cleared before the new items are
-		/// added.
+		/// only the newest callback is installed; until then the panel button has no listeners,
+		/// so an older callback cannot fire. The grid is cleared before the new items are added.
 		/// </summary>
 		public void ShowCustomAward(ItemPossession[] award, System.Action onOkButtonClick)
 		{
@@ -209,13 +209,19 @@
 		}
 
 		/// <summary>
-		/// Destroy is deferred to the end of the frame, so this loop over children is not
-		/// disturbed, and old entries stay until then beside any added in the same frame.
+		/// Destroy is deferred to the end of the frame, so each entry is first deactivated and
+		/// detached from the grid; the grid is empty at once and entries added in the same frame
+		/// are laid out alone. Children are walked backwards because detaching removes them.
 		/// </summary>
 		void ClearItemsGrid(Transform itemsGrid)
 		{
-			foreach (Transform item in itemsGrid)
+			for (int i = itemsGrid.childCount - 1; i >= 0; i--)
+			{
+				var item = itemsGrid.GetChild(i);
+				item.gameObject.SetActive(false);
+				item.SetParent(null, false);
 				Destroy(item.gameObject);
+			}
 		}
 
 		/// <summary>
@@ -232,20 +238,25 @@
 
 		void ReinitMalevichCallback(System.Action action)
 		{
+			// Drop the previous callback right away, so neither the panel button nor the battle
+			// OK button forwarding to it can fire it while the new view is opening.
+			malevichButton.onClick.RemoveAllListeners();
 			StartCoroutine(InitMalevichCallbackAfterCustomRewardAnim(action));
 		}
 
 		/// <summary>
-		/// Waits until layer 0 reaches the LevelUpOpen state, then until normalizedTime is no
-		/// longer below that state's length, and only then replaces the panel button's listeners
-		/// with the callback.
+		/// Waits until layer 0 reaches the LevelUpOpen state, then until that state has played
+		/// through once (normalizedTime of 1), and only then replaces the panel button's
+		/// listeners with the callback.
 		/// </summary>
 		IEnumerator InitMalevichCallbackAfterCustomRewardAnim(System.Action action)
 		{
 			while (!animator.GetCurrentAnimatorStateInfo(0).IsName("LevelUpOpen"))
 				yield return null;
 
-			while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < animator.GetCurrentAnimatorStateInfo(0).length)
+			// normalizedTime counts plays of the state (1 = once), while length is in seconds,
+			// so the two must not be compared with each other.
+			while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
 				yield return null;
 
 			malevichButton.onClick.RemoveAllListeners();
